The legacy GPS record exposes everything as raw strings and nullable codes. To read the coordinates, every consumer parses LATITUDE and LONGITUDE by hand. It also has to remember that IS_GPS_POSITION uses 1 for a valid fix and how VEHICLE_ENGINE encodes ACC. The four temperature and humidity channels are separate numbered properties, so code that loops over sensors ends up with long copy-pasted branches.

The record should offer typed, culture-safe access to the position, the ACC state and the per-channel sensor readings. The serialized contract must stay exactly as it is, because old WCF clients still depend on it.

The class is a plain data contract kept only for compatibility with an older WCF service. Every field is an auto-property marked with DataMember. The numeric and status information comes in several awkward shapes. Position validity is an int? whose comment says 1 means a valid position. Latitude and longitude are strings. ACC state is an int? with 1 for running and 0 for off. The temperature and humidity sensors are spread over TEMP1 to TEMP4, TEMPTIME1 to TEMPTIME4, HUMIDITY1 to HUMIDITY4 and HUMIDITYTIME1 to HUMIDITYTIME4. The class itself offers no interpretation of any of this.

This leaves every consumer to reimplement the same small decoding rules. The UpdateGPSInfo parameter model wraps a mobile_gps instance, so the object travels through the service layer as-is. Whoever reads it has to parse coordinate strings, and a bare decimal.Parse or double.Parse uses the current thread culture. Under a culture with a comma decimal separator, "31.2304" either fails or comes out as a very different number. Sensor handling is worse: code that wants "the reading on channel n" has to write a four-way branch every time. It has to do that twice, once for the value and once for its timestamp.

I want these rules to live on the record itself, with one constraint above all. The wire contract must not move. The class is a DataContract in an explicit namespace, and old clients depend on exactly these members. So I add no DataMember and rename nothing. No new property can end up in a serializer's view either. DataContractSerializer and Json.NET both honour the opt-in DataContract model, but some other serializer might simply enumerate public properties. For that reason every new piece is a method, not a property, and the only new non-method member is a const. A const is static and is never serialized.

For position validity I add HasValidPosition, which returns true exactly when IS_GPS_POSITION equals 1, as the property's comment states. A null or any other number gives false. The lifted comparison on int? already returns false for null, so nothing extra is needed.

For ACC, a bool would not be honest, because VEHICLE_ENGINE is nullable and the comment only defines 1 and 0. IsEngineOn therefore returns bool?: true for 1, false for 0, and null for anything else, including an unset value. That keeps "unknown" distinct from "off", which matters for any report that counts engine-off time.

The coordinates get TryGetCoordinates with two out decimals. I chose the Try pattern over a throwing accessor because missing or blank coordinates are normal on this record. IS_GPS_POSITION exists precisely because not every sample has a fix. Parsing goes through one private helper. The helper rejects null or whitespace, trims, and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so it ignores the thread culture. That needs System.Globalization, which I add to the usings.

A successful parse alone is not enough. If the latitude and longitude have been swapped at the source, a latitude like 121.4737 parses fine and is nonsense. So I also check the ranges: latitude must lie within -90 to 90 and longitude within -180 to 180, bounds inclusive. On any failure both out values are reset to 0 and the method returns false, so a caller never sees a half-filled pair.

Some concrete cases for TryGetCoordinates:
- LATITUDE "31.2304" and LONGITUDE "121.4737" give true, with 31.2304 and 121.4737, whatever the thread culture.
- The same values swapped give false with both outputs 0, because 121.4737 is above 90.
- An empty LATITUDE gives false right away.
- " 22.5 " with surrounding spaces parses as 22.5 because of the trim.

Today none of these cases is handled by the class at all. Each caller gets whatever its own parsing happens to do.

For the sensors, I define SENSOR_CHANNEL_COUNT as 4, matching the four numbered property sets. I then add channel-indexed accessors: GetTemperature, GetTemperatureTime, SetTemperature and TryGetTemperatureValue, plus the same four for humidity. Channels are numbered 1 to 4, not 0 to 3, because the properties themselves are numbered from 1 and mixing conventions would invite mistakes.

The getters are plain switches returning the matching property. SetTemperature and SetHumidity write the value and its timestamp together. That keeps a reading and its time consistent, which the separate properties make easy to forget. TryGetTemperatureValue and TryGetHumidityValue reuse the same invariant parsing helper, so a reading like "-18.5" becomes -18.5m. An empty or non-numeric reading such as "N/A" returns false with 0.

A channel number outside 1 to 4 is a programming error, not a data condition. So every channel method throws ArgumentOutOfRangeException for it, through one private factory so the message is the same everywhere. The message text is built from SENSOR_CHANNEL_COUNT, so it stays correct if the count ever changes. The Try methods also throw for a bad channel, because they call the getter first. I accept that: the Try only covers the content of the reading, not misuse of the index.

I considered mapping channel 0 or 1 to the older single TEMP field as well. I rejected that. TEMP is described only as the temperature sensor, and nothing in the record says how it relates to TEMP1. Folding it in would invent a meaning. TEMP stays untouched, and the channel accessors cover exactly the numbered sets.

Nothing existing changes behaviour. Every property keeps its name, type, attribute and comment. The class keeps its Obsolete and DataContract attributes and its namespace. The UpdateGPSInfo constructor and its GPS property work exactly as before. The existing comments stay accurate, since none of them describes parsing or channel access.

Tests should cover the following:
- Culture independence: parse "31.2304" under a culture with a comma decimal separator and still get 31.2304.
- The inclusive bounds, so 90 and -180 are accepted and 90.0001 is not.
- The reset of both outputs when only the longitude is bad.
- The three-way result of IsEngineOn for 1, 0 and null.
- HasValidPosition returning false for null and for 2.
- Round trips through SetTemperature and GetTemperature, with timestamps, for every channel.
- ArgumentOutOfRangeException for channels 0 and 5.
- A serialization check: a DataContractSerializer round trip produces the same element set as before, with no new members on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.Model
@@ -8,6 +9,11 @@
     public class mobile_gps
     {
         /// <summary>
+        /// 温湿度传感器通道数量(通道编号从 1 开始)
+        /// </summary>
+        public const int SENSOR_CHANNEL_COUNT = 4;
+
+        /// <summary>
         /// 手机号
         /// </summary>
         [DataMember]
@@ -23,6 +29,13 @@
         [DataMember]
         public System.Nullable<int> IS_GPS_POSITION { get; set; }
         /// <summary>
+        /// 是否为有效位置信息(IS_GPS_POSITION 为 1 时返回 true)
+        /// </summary>
+        public bool HasValidPosition()
+        {
+            return IS_GPS_POSITION == 1;
+        }
+        /// <summary>
         /// 纬度信息
         /// </summary>
         [DataMember]
@@ -33,6 +46,26 @@
         [DataMember]
         public string LONGITUDE { get; set; }
         /// <summary>
+        /// 尝试将经纬度字符串解析为数值(不受当前区域设置影响)
+        /// 解析失败或超出范围(纬度 -90~90,经度 -180~180)时返回 false,且经纬度均为 0
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+        {
+            longitude = 0m;
+            if (!TryParseDecimal(LATITUDE, out latitude) || latitude < -90m || latitude > 90m)
+            {
+                latitude = 0m;
+                return false;
+            }
+            if (!TryParseDecimal(LONGITUDE, out longitude) || longitude < -180m || longitude > 180m)
+            {
+                latitude = 0m;
+                longitude = 0m;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 速度
         /// </summary>
         [DataMember]
@@ -48,6 +81,21 @@
         [DataMember]
         public System.Nullable<int> VEHICLE_ENGINE { get; set; }
         /// <summary>
+        /// ACC是否启动:1 返回 true,0 返回 false,其它值或为空返回 null
+        /// </summary>
+        public bool? IsEngineOn()
+        {
+            if (VEHICLE_ENGINE == 1)
+            {
+                return true;
+            }
+            if (VEHICLE_ENGINE == 0)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
         /// 地址
         /// </summary>
         [DataMember]
@@ -185,6 +233,72 @@
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> TEMPTIME4 { get; set; }
+
+        /// <summary>
+        /// 按通道获取温度(通道 1~4 对应 TEMP1~TEMP4)
+        /// </summary>
+        public string GetTemperature(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return TEMP1;
+                case 2: return TEMP2;
+                case 3: return TEMP3;
+                case 4: return TEMP4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// 按通道获取温度采集时间(通道 1~4 对应 TEMPTIME1~TEMPTIME4)
+        /// </summary>
+        public Nullable<System.DateTime> GetTemperatureTime(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return TEMPTIME1;
+                case 2: return TEMPTIME2;
+                case 3: return TEMPTIME3;
+                case 4: return TEMPTIME4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// 按通道同时设置温度及其采集时间
+        /// </summary>
+        public void SetTemperature(int channel, string value, Nullable<System.DateTime> time)
+        {
+            switch (channel)
+            {
+                case 1:
+                    TEMP1 = value;
+                    TEMPTIME1 = time;
+                    break;
+                case 2:
+                    TEMP2 = value;
+                    TEMPTIME2 = time;
+                    break;
+                case 3:
+                    TEMP3 = value;
+                    TEMPTIME3 = time;
+                    break;
+                case 4:
+                    TEMP4 = value;
+                    TEMPTIME4 = time;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// 尝试将指定通道的温度解析为数值,为空或无法解析时返回 false
+        /// </summary>
+        public bool TryGetTemperatureValue(int channel, out decimal value)
+        {
+            return TryParseDecimal(GetTemperature(channel), out value);
+        }
         /// <summary>
         /// 湿度1
         /// </summary>
@@ -232,6 +346,72 @@
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> HUMIDITYTIME4 { get; set; }
+
+        /// <summary>
+        /// 按通道获取湿度(通道 1~4 对应 HUMIDITY1~HUMIDITY4)
+        /// </summary>
+        public string GetHumidity(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return HUMIDITY1;
+                case 2: return HUMIDITY2;
+                case 3: return HUMIDITY3;
+                case 4: return HUMIDITY4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// 按通道获取温湿度采集时间(通道 1~4 对应 HUMIDITYTIME1~HUMIDITYTIME4)
+        /// </summary>
+        public Nullable<System.DateTime> GetHumidityTime(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return HUMIDITYTIME1;
+                case 2: return HUMIDITYTIME2;
+                case 3: return HUMIDITYTIME3;
+                case 4: return HUMIDITYTIME4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// 按通道同时设置湿度及其采集时间
+        /// </summary>
+        public void SetHumidity(int channel, string value, Nullable<System.DateTime> time)
+        {
+            switch (channel)
+            {
+                case 1:
+                    HUMIDITY1 = value;
+                    HUMIDITYTIME1 = time;
+                    break;
+                case 2:
+                    HUMIDITY2 = value;
+                    HUMIDITYTIME2 = time;
+                    break;
+                case 3:
+                    HUMIDITY3 = value;
+                    HUMIDITYTIME3 = time;
+                    break;
+                case 4:
+                    HUMIDITY4 = value;
+                    HUMIDITYTIME4 = time;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// 尝试将指定通道的湿度解析为数值,为空或无法解析时返回 false
+        /// </summary>
+        public bool TryGetHumidityValue(int channel, out decimal value)
+        {
+            return TryParseDecimal(GetHumidity(channel), out value);
+        }
         /// <summary>
         /// 事件类型
         /// </summary>
@@ -294,5 +474,23 @@
         /// </summary>
         [DataMember]
         public string SPARE_FILED5 { get; set; }
+
+        /// <summary>
+        /// 按固定区域设置解析数值字符串,为空或无法解析时返回 false
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "通道编号必须在 1 到 " + SENSOR_CHANNEL_COUNT + " 之间");
+        }
     }
 }
